Map definitions on an embedded worksheet can only be added or removed one at a time. To swap the whole set, a caller has to hold every existing definition and remove each one before adding the new ones, and a list cannot be passed in a fluent chain. Please let callers add several map definitions in one call, replace the entire set, and clear it. A cleared worksheet should look like one that never had map definitions, both through the getter and in its properties. The existing single add, remove and read calls must keep working as they do.

The map definition part of this class is narrower than what a caller building a worksheet needs. `MapDef` takes one definition, makes sure the collection exists and adds to it. `RemoveMapDef` takes one definition and removes it. `MapDefs()` reads the set back. Nothing accepts a sequence, and nothing acts on the set as a whole, so any caller that wants a different set has to work out the difference itself.

A small example shows the cost. Say a worksheet holds definitions A and B, and the caller wants C and D. Today, calling `MapDef(C)` and `MapDef(D)` leaves all four in place, because each call only adds. To end up with just C and D, the caller must first call `RemoveMapDef(A)` and `RemoveMapDef(B)`, which means still having A and B at hand or reading them back first. With the new overload, `MapDefs` given a list of C and D drops the old set and adds the two, in the order of the list.

I want three operations: append several, clear all, and replace all. Replace is just clear followed by append, so it needs no logic of its own beyond ordering the steps safely. For replace I use an overload of `MapDefs` that takes a sequence and returns the worksheet, which suits the fluent style `MapDef` and `RemoveMapDef` already have. The getter takes no arguments, so existing calls to it still bind to the same method.

The main design question is how clearing should work. One option is to walk the current collection and call `Remove` on each entry. That removes from a collection while it is being read, and it leaves an empty nested collection under the `MapDefs` key. The other option is to drop the nested collection and the field together. I prefer the second: the header comment already says setters write both together, and it brings the worksheet back to the state it has before any definition is added.

So `ClearMapDefs` writes null under the `MapDefs` key and sets `_mapDefs` to null. The getter falls back to the shared empty sequence when the field is null, so reading after a clear gives the same result as reading from a fresh worksheet. I cast the null to `property.PropertyCollection` so that the call cannot become ambiguous if the properties class has another two-argument overload with the same name.

One thing still has to be checked outside this class: that writing null for a nested collection really leaves the key absent, or at least reading back as absent, and that `Properties.New` can create a collection under that key afterwards. Both are probably so, since nested parts are described as optional here, but the clear-then-add path depends on them, and a test should prove it rather than assume it.

Appending goes through `MapDef` for each entry instead of calling `_mapDefs.Add` directly. That keeps a single place where definitions enter the collection, and it keeps creation lazy. An empty list passed to `AddMapDefs` on a fresh worksheet runs the loop zero times, so `createMapDefs` is never reached and no empty collection appears in the properties. Replacing with an empty list likewise ends exactly where `ClearMapDefs` ends.

Aliasing needs some care. A caller may well pass a sequence that is derived lazily from the worksheet's own definitions, for instance a filter over what the getter returned. Adding while such a sequence is being read could disturb the enumeration, so `AddMapDefs` copies its input into a list first. Replacing is more delicate still, because the sequence might depend on state that the clear takes away. There the copy is made before `ClearMapDefs` runs, which also means that a sequence that throws while being read leaves the current set untouched. The replacement list gets copied a second time inside `AddMapDefs`; for a handful of definitions that does not matter, and it keeps the append method safe on its own.

Null input deserves a deliberate answer. For the replacing overload, null means no definitions, so it clears. That reads naturally for a setter of an optional part of the worksheet. For `AddMapDefs` there is no sensible meaning for null, and the list constructor throws an `ArgumentNullException` before anything is touched. A null entry inside the sequence is passed on to the collection's `Add`, just as `MapDef(null)` does today, so I introduce no second rule for it. If `Add` does reject an entry during a replacement, the old set is already gone and the entries before it have been added; that is worth knowing, but not worth a rollback mechanism.

`RemoveMapDef` dereferences `_mapDefs` directly, and its summary says a definition must have been added or loaded first. Clearing sets that field back to null, so the precondition now has a second way to fail: removing right after a clear throws just as it does on a fresh worksheet. I keep that behaviour and bring the summary up to date, since its present explanation talks only about how the field gets created. The comment in `MapDef` also needs widening, because the collection can now be created again after a clear and not only on the very first use.

A sequence obtained from the getter before a clear is the collection object the worksheet held at that time. Clearing never calls `Remove` on it; the worksheet only lets go of it. Code still reading the old result therefore probably sees the old definitions, while a fresh call to the getter sees the current ones. The summary on `ClearMapDefs` tells callers to read the getter again.

Tests should pin down the visible results. Appending C and D to a worksheet holding A and B gives A, B, C, D, provided the collection keeps the order of insertion, as its ordered interface suggests. Replacing with C and D gives only those two. Clearing gives an empty sequence, and adding C afterwards gives just C. An empty append on a fresh worksheet leaves no collection under the `MapDefs` key, and null passed to the replacing overload clears.

Two further cases are worth covering. One replaces the set with a lazy filter over the worksheet's own definitions and expects the filtered set to survive. The other builds a second worksheet from the properties of one that has been cleared and refilled, and expects the same definitions, which exercises the null write and the later creation under the same key together.

@@ -4,7 +4,9 @@
  * under their own key, with a typed wrapper cached in a field. Setters write the nested collection
  * and the field together. onPropertiesSet rebuilds the cached wrappers from whichever nested
  * collections are present, so a definition read back from stored properties exposes the same kinds
- * of objects through its getters.
+ * of objects through its getters. Map definitions can be added singly or several at once, and the
+ * whole set can be replaced or cleared. Clearing drops the nested collection along with the field,
+ * so a cleared worksheet is stored like one that never had map definitions.
  */
 using alnevan.galnelio.collection;
 using System;
@@ -62,10 +64,28 @@
 
         public EmbeddedWorksheet MapDef(MapDef mapDef)
         {
-            // The collection is created on first use under the MapDefs key, so Properties.New is
-            // only called once a map definition is actually added.
+            // The collection is created under the MapDefs key on first use, and again on the first
+            // use after ClearMapDefs, so Properties.New is only called when a map definition is
+            // actually added.
             createMapDefs();
             _mapDefs.Add(mapDef);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds each map definition in the given order, after those already present. An empty
+        /// sequence changes nothing and does not create the nested collection.
+        /// </summary>
+        public EmbeddedWorksheet AddMapDefs(IEnumerable<MapDef> mapDefs)
+        {
+            // The sequence may be derived from this worksheet's own map definitions, so it is read
+            // to the end before the first one is added.
+            List<MapDef> additions = new List<MapDef>(mapDefs);
+            foreach (MapDef mapDef in additions)
+            {
+                MapDef(mapDef);
+            }
+
             return this;
         }
 
@@ -78,12 +98,25 @@
         }
 
         /// <summary>
-        /// Requires that a map definition was added or loaded first, because _mapDefs is only
-        /// created by MapDef or onPropertiesSet.
+        /// Requires that a map definition was added or loaded first, and that the set has not been
+        /// cleared since. _mapDefs is only created by adding a map definition or by
+        /// onPropertiesSet, and ClearMapDefs sets it back to null.
         /// </summary>
         public EmbeddedWorksheet RemoveMapDef(MapDef mapDef)
         {
             _mapDefs.Remove(mapDef);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops all map definitions together with their nested collection. A sequence obtained
+        /// from MapDefs earlier is detached from this worksheet, so call MapDefs again to read the
+        /// current set.
+        /// </summary>
+        public EmbeddedWorksheet ClearMapDefs()
+        {
+            Properties.Properties(nameof(MapDefs), (property.PropertyCollection)null);
+            _mapDefs = null;
             return this;
         }
 
@@ -92,6 +125,24 @@
             // Casting a null field yields null, so a worksheet with no map definitions returns the
             // shared empty sequence instead of null.
             return ((IOrdered<MapDef>)_mapDefs) ?? OrderedHelper<MapDef>.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of map definitions with the given ones, in the given order. Null
+        /// or an empty sequence leaves the worksheet without map definitions.
+        /// </summary>
+        public EmbeddedWorksheet MapDefs(IEnumerable<MapDef> mapDefs)
+        {
+            // Copied before clearing, because the sequence may read from the set being replaced. A
+            // sequence that throws while it is read also leaves the current set untouched.
+            List<MapDef> replacements = new List<MapDef>();
+            if (mapDefs != null)
+            {
+                replacements.AddRange(mapDefs);
+            }
+
+            ClearMapDefs();
+            return AddMapDefs(replacements);
         }
 
         public EmbeddedWorksheetAction Download()
